Every roughness value is measured over the whole filtered map, right up to its borders. The bands are filtered in the frequency domain, where opposite edges influence each other, so on a tilted or uneven surface the border heights can distort the roughness. Callers get only the final figures and cannot trim the borders themselves.

Let callers leave out a chosen number of samples at both ends of each axis when measuring, while filtering still uses the full map. Let them read the size of the area measured. Reject negative margins and margins that leave nothing. Without margins, results must stay as they are.

The class filters one height map into several bands and measures each band. As the header says, the map goes to the frequency domain once, and each band gets its own copy of that spectrum to filter, transform back, normalize and measure. After the inverse transform, the loop copies the real part of every sample from 0 to _dimX and 0 to _dimY into altitude_tps. Normalization then runs over _nbPt values, and all four parameters receive the full _dimX and _dimY. No sample is ever left out.

That is awkward because a discrete transform treats its input as periodic. The right edge is effectively a neighbour of the left one, and the bottom is a neighbour of the top. Filtering such a spectrum probably behaves like a smoothing window that wraps around the map. If the surface is tilted or its borders differ in height, samples near an edge take in heights from the opposite edge, and the measurement counts them like any others.

The normalization step spreads the effect. NormalizeArray sees the border samples together with the rest, and it probably derives an offset or scale from everything it is given. A disturbed border therefore may not only add its own error to an average; it can also shift the reference used for sound samples in the middle. Any trimming has to happen before normalization, not just before the parameter calls.

I want the margin to apply to the measurement only. Cropping the input before the forward transform looks simpler, but it just creates new borders that wrap in the same way. Keeping the full map through the filter and dropping the margins afterwards means the outer samples still serve as real neighbours for the area that counts. The inverse transform therefore keeps its _dimX and _dimY arguments.

Padding the map, for instance by mirroring it, would be another remedy. It would alter the transform size and the heights of every band, so existing figures would move for everyone. A margin that defaults to zero leaves that choice to the caller. It also costs no extra transform work, since it only limits which samples are read back.

The margins belong on the constructor, next to the dimensions they relate to. I add edgeMarginX and edgeMarginY after resolution, both optional and both zero by default, so calls that stop at an earlier argument still compile in source. A separate value per axis matters because a map can be much narrower one way than the other. I express them in samples rather than as a length, since dimensions and indexing are already in samples and no rounding rule is needed.

A margin per band would be tempting, because a longer cutoff probably disturbs a wider border. That would need a new setting on the band configuration type, which is a separate contract. It would also make bands from one run cover different areas, so their figures would be harder to compare. One pair of margins for the whole run keeps them on common ground, and a caller can choose it for the longest cutoff in use.

The measured size follows from the margins: each dimension minus twice its margin. I expose it as EvaluatedWidth and EvaluatedHeight, because someone reporting a roughness figure needs to know what area it describes. The same two values drive the buffer size, the copy loop, the normalization count and the parameter calls. Having one source for them prevents the row stride and the dimensions handed to the calculations from drifting apart.

Take a map of width 4 and height 3 with a margin of 1 on each axis. Under the present lines the buffer holds 12 values, and filtered sample (1, 1) lands at index 1 * 4 + 1, which is 5. Under the new lines the measured area is 2 by 1, so the buffer holds 2 values: index 0 comes from data[1, 1] and index 1 from data[2, 1]. Normalization gets a count of 2 and the calculations get 2 and 1 as dimensions.

For the effect on values, consider a single filtered row of 9, 1, 3, 9, where the two ends are disturbed. Today all four are normalized and measured; if normalization subtracts the mean, which is my assumption, the reference is 5.5 and even the inner samples sit well away from it. With an X margin of 1 and a Y margin of 0, only 1 and 3 remain, their mean is 2, and they deviate from it by 1 each. The ends no longer have any say.

Invalid margins should fail in the constructor, where the length mismatch is already reported. A negative margin would make the loop read outside the filtered map, and one that is too large would leave an empty or negative area. Both raise ArgumentOutOfRangeException naming the offending parameter. The checks come after the existing length check, so a call that fails on data length today still gets that same exception first.

The upper bound compares the margin with (size - 1) / 2 in integer arithmetic. For width 4 that limit is 1, so a margin of 2 is refused because nothing would be left; for height 3 it is also 1, which leaves a single sample. Doubling the margin in the comparison could overflow for huge values, and this form cannot. The bound only applies to a positive margin, so a zero margin adds no new rejection, even for a degenerate size.

A single remaining sample is allowed, although it says little about roughness and a spacing parameter may have nothing to find in it. I do not set a higher minimum, because the constructor sets none for the map itself and the right one would depend on the parameter. The sample spacing passed to Rsm2DCalculation stays _res: trimming removes outer samples but does not change the distance between the ones that stay. The shared buffer is still fully overwritten for each band, since its length is exactly the measured area.

Tests should first pin that omitting the margins and passing zeros give identical results for every parameter. A second case should filter a tilted map with unequal margins and compare with the parameters computed on the matching interior of the filtered heights, normalized on its own; unequal margins on a non-square map would reveal swapped axes or a wrong stride. The boundaries deserve cases too: for width 4, a margin of 1 is accepted and reports an evaluated width of 2, while 2 and -1 are both rejected.

@@ -2,8 +2,9 @@
  * Splits one height map into several wavelength bands and computes roughness parameters for each.
  * CalculateResults transforms the row-major map to the frequency domain once. Each configured band
  * then gets its own copy of that spectrum, which ProcessBand filters, transforms back, normalizes
- * and measures. Heights for every band are written into one shared buffer, and the results are
- * keyed by band name.
+ * and measures. An optional margin along the edges takes part in the filtering but is left out of
+ * the normalization and the measurement. The measured heights of every band are written into one
+ * shared buffer, and the results are keyed by band name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,49 @@
         private readonly int _dimY;
         private readonly int _nbPt;
         private readonly double _res;
+        /// <summary>
+        /// Samples left out of the measurement at both ends of the X axis and of the Y axis. They
+        /// still belong to the map that is transformed and filtered.
+        /// </summary>
+        private readonly int _edgeMarginX;
+        private readonly int _edgeMarginY;
         private readonly List<BandStructure> _bandStructures;
 
         public Dictionary<string, BandResult> Results { get; private set; }
 
+        /// <summary>
+        /// Number of samples along X that the parameters are measured on, margins excluded
+        /// </summary>
+        public int EvaluatedWidth { get; }
+
+        /// <summary>
+        /// Number of samples along Y that the parameters are measured on, margins excluded
+        /// </summary>
+        public int EvaluatedHeight { get; }
+
+        /// <summary>
+        /// Prepares the band calculation for one height map
+        /// </summary>
+        /// <param name="data">Heights in row-major order</param>
+        /// <param name="width">Number of samples along X</param>
+        /// <param name="height">Number of samples along Y</param>
+        /// <param name="bandConfigs">Bands to filter and measure</param>
+        /// <param name="resolution">Sample spacing</param>
+        /// <param name="edgeMarginX">
+        /// Samples to leave out of the measurement at both the left and the right edge. The filter
+        /// works on a periodic map, so heights near an edge are influenced by the opposite edge.
+        /// </param>
+        /// <param name="edgeMarginY">
+        /// Samples to leave out of the measurement at both the first and the last rows
+        /// </param>
         public BandCalculation(
             double[] data, 
             int width, 
             int height, 
             List<BandStructure> bandConfigs,
-            double resolution = 0.037)
+            double resolution = 0.037,
+            int edgeMarginX = 0,
+            int edgeMarginY = 0)
         {
             _map = data ?? throw new ArgumentNullException(nameof(data));
             _dimX = width;
@@ -50,6 +84,37 @@
             {
                 throw new ArgumentException($"Data length ({data.Length}) does not match width * height ({_nbPt})");
             }
+
+            ValidateEdgeMargin(edgeMarginX, _dimX, nameof(edgeMarginX));
+            ValidateEdgeMargin(edgeMarginY, _dimY, nameof(edgeMarginY));
+
+            _edgeMarginX = edgeMarginX;
+            _edgeMarginY = edgeMarginY;
+            // Each margin is taken off both ends of its axis, e.g. width 4 with a margin of 1
+            // leaves 2 samples.
+            EvaluatedWidth = _dimX - 2 * _edgeMarginX;
+            EvaluatedHeight = _dimY - 2 * _edgeMarginY;
+        }
+
+        /// <summary>
+        /// Rejects a margin that is negative or that leaves no sample of its axis to measure
+        /// </summary>
+        private static void ValidateEdgeMargin(int margin, int size, string paramName)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "Edge margin cannot be negative");
+            }
+
+            // Compared with half the axis, because doubling a very large margin would overflow.
+            // A zero margin removes nothing and is always accepted.
+            if (margin > 0 && margin > (size - 1) / 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    margin,
+                    $"Edge margin leaves no samples to measure on an axis of {size} samples");
+            }
         }
 
         /// <summary>
@@ -63,7 +128,8 @@
             var results = new Dictionary<string, BandResult>();
             
             // Working buffers for calculations
-            var altitude_tps = new double[_nbPt];
+            // Holds only the measured area; the margins are dropped when a band is copied into it.
+            var altitude_tps = new double[EvaluatedWidth * EvaluatedHeight];
             // One wavelength array per axis, sized to the X and Y sample counts, filled below by
             // ComputeWavelengths.
             var wavelength = new double[2][];
@@ -140,19 +206,21 @@
             // Inverse FFT
             data =  FourierTransform.PerformInverse2DFFT(data, _dimX, _dimY);
 
-            // Convert data to double array
-            for (int j = 0; j < _dimY; j++)
-            {
-                for (int i = 0; i < _dimX; i++)
+            // Convert the measured area to double array, leaving out the edge margins
+            for (int j = 0; j < EvaluatedHeight; j++)
+            {
+                for (int i = 0; i < EvaluatedWidth; i++)
                 {
                     // Only the real part is kept; the buffer is shared by all bands and is fully
-                    // overwritten here before any parameter reads it.
-                    altitude_tps[j * _dimX + i] = data[i, j].Real;
+                    // overwritten here before any parameter reads it. Rows are packed, so the
+                    // stride is the evaluated width and not the map width.
+                    altitude_tps[j * EvaluatedWidth + i] = data[i + _edgeMarginX, j + _edgeMarginY].Real;
                 }
             }
 
-            // Normalize the filtered data
-            Filtering.NormalizeArray(altitude_tps, _nbPt);
+            // Normalize the filtered data. The margins are already gone, so they cannot influence
+            // the normalization of the heights that are measured.
+            Filtering.NormalizeArray(altitude_tps, EvaluatedWidth * EvaluatedHeight);
             
             // Calculate parameters
             var result = new BandResult();
@@ -161,22 +229,23 @@
             // BandResult holds.
             if (config.Sa)
             {
-                result.Sa = Calculations.SaCalculation(altitude_tps, _dimX, _dimY);
+                result.Sa = Calculations.SaCalculation(altitude_tps, EvaluatedWidth, EvaluatedHeight);
             }
 
             if (config.RaX)
             {
-                result.RaX = Calculations.RaXCalculation(altitude_tps, _dimX, _dimY);
+                result.RaX = Calculations.RaXCalculation(altitude_tps, EvaluatedWidth, EvaluatedHeight);
             }
 
             if (config.RaY)
             {
-                result.RaY = Calculations.RaYCalculation(altitude_tps, _dimX, _dimY);
+                result.RaY = Calculations.RaYCalculation(altitude_tps, EvaluatedWidth, EvaluatedHeight);
             }
             
             if (config.RSM)
             {
-                result.Rsm = Calculations.Rsm2DCalculation(altitude_tps, _dimX, _dimY, _res);
+                // Leaving out the margins does not change the spacing of the remaining samples.
+                result.Rsm = Calculations.Rsm2DCalculation(altitude_tps, EvaluatedWidth, EvaluatedHeight, _res);
             }
             return result;
         }
